A count with a duration of zero or less does not finish cleanly. A zero duration still waits for a tick, and throws when that tick's delta is zero. A negative duration never finishes, so its promise never resolves. Such counts should show the target at once and resolve immediately, so callers can skip the animation.

Today both CountTo overloads always register an entry and hand back a pending promise. The entry only moves inside Tick, where the fraction is CurTime / TimeToTake, clamped to the range 0 to 1 by DecimalLerp. That works for a positive duration. At zero or below it is fragile. With a TimeToTake of 0 and a DeltaTime of 0, the fraction is 0f/0f, which is NaN. Both clamp comparisons are false for NaN, so NaN reaches the decimal conversion, and that throws an OverflowException. With a negative TimeToTake such as -1, a CurTime of 0.5 gives -0.5, which clamps to 0. CurValue then stays at StartingValue, so a count from 0 to 10 never reports IsFinished and its promise stays pending forever. Even a healthy zero duration shows nothing until the next frame.

The clean place to handle this is CountTo itself. When timeToTake is not above zero, I push desiredValue through the setter right away, resolve the promise and return it without registering an entry. I could instead special-case the fraction inside DecimalLerp or Tick. That would still leave a one-frame delay and still touch the snapshot machinery for an entry that never animates. Handling it up front also leaves the guarantee that every registered entry has a positive TimeToTake.

The int overload gets desiredValue directly, so no Ceiling rounding applies. The decimal overload gets the exact decimal. Both return an already-resolved Promise, so Then callbacks chained by callers run straight away instead of on a later frame. That is the one visible difference, and it is the point. The Tick comment describing how a zero TimeToTake finishes on the next positive delta becomes false, so I rewrite it to say such durations never reach Tick.

A test should cover both overloads. With timeToTake 0, a count from 0 to 10 should call the setter once with 10 and return a resolved promise before any Tick. With timeToTake -1, it should behave the same. With a positive duration, the entry should still animate across ticks as before.

@@ -155,9 +155,9 @@
                 {
                     prop.CurTime += _time.DeltaTime;
                     // DecimalLerp clamps the time fraction, so once CurTime reaches TimeToTake the
-                    // result is DesiredValue and the entry counts as finished. A TimeToTake of
-                    // zero makes the fraction infinite after any positive delta, which clamps to 1
-                    // and finishes the entry at once.
+                    // result is DesiredValue and the entry counts as finished. CountTo completes
+                    // counts whose duration is zero or less itself, so TimeToTake is always above
+                    // zero here.
                     prop.CurValue = DecimalLerp(prop.StartingValue, prop.DesiredValue, prop.CurTime / prop.TimeToTake);
                     prop.SetValue(prop.CurValue);
                     if (prop.IsFinished)
@@ -172,6 +172,14 @@
         public IPromise CountTo(Action<int> setValue, int startingValue, int desiredValue, float timeToTake)
         {
             var promise = new Promise();
+            // A duration of zero or less shows the target at once and resolves without waiting
+            // for a Tick.
+            if (timeToTake <= 0f)
+            {
+                setValue(desiredValue);
+                promise.Resolve();
+                return promise;
+            }
             // Flags the snapshot for rebuild so the next Tick picks up the new entry.
             _updatePropertiesToIterate = true;
             _propertiesToUpdate.Add(new PropertyToUpdateInt(setValue, startingValue, desiredValue, timeToTake, promise));
@@ -181,6 +189,12 @@
         public IPromise CountTo(Action<decimal> setValue, decimal startingValue, decimal desiredValue, float timeToTake)
         {
             var promise = new Promise();
+            if (timeToTake <= 0f)
+            {
+                setValue(desiredValue);
+                promise.Resolve();
+                return promise;
+            }
             _updatePropertiesToIterate = true;
             _propertiesToUpdate.Add(new PropertyToUpdateDecimal(setValue, startingValue, desiredValue, timeToTake, promise));
             return promise;
